Every call to ShowAds tries to show a full-screen interstitial whenever the device is online and a controller exists. Screens that call it often, such as game over or level end, can push an ad at the player after every short run, and there is no way to tone that down without code changes. We want an optional frequency cap that designers can tune in the Inspector: a minimum real-time gap between interstitials, and showing only on every Nth request. A skipped request must release a waiting caller at once and should not be tracked as a shown ad. The defaults must keep today's behaviour.

Right now ShowAds does five things in order. It appends to the log, sets AdClosed to false, checks that the device is reachable over a carrier or local network, and, when ADS_ENABLED is true, sends a "ShowAds" analytics event. It then either calls ShowInterstitial on the controller or, if there is no controller, sets AdClosed back to true. There is no memory of earlier calls. If a screen calls ShowAds after every death, the player gets an interstitial after every death. The only lever is ADS_ENABLED, which is a private constant-like bool and switches ads off completely.

The missing piece is pacing, and it belongs in this class because this class owns the decision to show. I want two knobs, both public fields so they show up in the Inspector next to Settings and Score. AdsMinInterval is the minimum number of seconds between two interstitials. AdsShowEvery means only every Nth eligible request shows an ad. Their defaults are 0 and 1. With those values the cap always lets the request through, so nothing changes until someone tunes them.

For time I use Time.realtimeSinceStartup and not Time.time. Pause sets Time.timeScale to 0, and PlayGame restores it to 1. Scaled time would stand still while the game is paused or sitting on a menu, so the gap would not count the time the player actually spent. Real time since startup is monotonic and unaffected by timeScale. It also survives the Application.LoadLevel calls, since this object is kept with DontDestroyOnLoad.

Where to record "an ad was shown" is the main design choice. The natural-looking spot is InterstitialClosed, because the gap could then count from the moment the player is back. But that handler and InterstitialAdFailedToLoad are raised by the ad controller, and ad SDK callbacks probably do not always arrive on the main thread. Setting a bool there is harmless. Reading Time.realtimeSinceStartup off the main thread is not allowed in Unity. So I record the timestamp and reset the request counter in ShowAds, on the main thread, right before ShowInterstitial is called. The interval therefore counts from when the ad was shown, and the doc comment on the field says so.

The check and the bookkeeping go into two small private helpers next to ShowAds. PassesAdsFrequencyCap increments the request counter, then rejects the request if the counter is below AdsShowEvery. It also rejects it if a previous show time exists and the elapsed real time is below AdsMinInterval. MarkAdShown stores the time and zeroes the counter. The last show time is a nullable float, so the very first eligible request is never blocked by the interval. A sentinel like a negative start value would also work, but null states the intent directly.

Inside ShowAds the order matters. The cap is consulted only when ADS_ENABLED is true and a controller exists. Without a controller nothing could be shown anyway. Counting those calls would make the first real opportunity land at an arbitrary point in the cycle, and the no-controller path already sets AdClosed. When the cap rejects a request, I set AdClosed to true and return before TrackEvent. A caller waiting on AdClosed is released in the same frame, just like the offline branch, and analytics does not log a "ShowAds" event for an ad that never appeared. When the cap passes, the existing sequence runs unchanged: TrackEvent, then, in the controller branch, MarkAdShown and ShowInterstitial. The no-controller branch still sends TrackEvent before setting AdClosed, as it does today.

That early return is the one difference a caller can notice: a capped request sets AdClosed at once and sends no event. With the default values no request is ever capped. The counter becomes 1, and 1 is not below Math.Max(1, 1). Elapsed real time is never negative, so it is never below 0. So the event stream and the AdClosed timing stay exactly as now until the fields are tuned.

Some edge cases. If AdsShowEvery is set to 0 or a negative number, Math.Max(1, AdsShowEvery) treats it as 1, so a bad value cannot turn into "never show" or throw. A negative AdsMinInterval behaves like 0, because elapsed time is always at least that. I also add an OnValidate that clamps both fields in the editor, so the Inspector never shows a value the runtime silently reinterprets. Math.Max comes from System, which the file already imports.

When both knobs are set, a request blocked by the interval still bumps the counter. Once the interval has elapsed, the counter is already at or past N, so the next request shows. That seems right: the player has been waiting long enough and has triggered enough requests. The counter can grow past N without harm because the comparison is "below". It is reset only when an ad is actually handed to the controller.

Example one: AdsShowEvery is 3 and AdsMinInterval is 0. Today three consecutive ShowAds calls while online with a controller produce three ShowInterstitial calls and three "ShowAds" events. With the cap, calls one and two find the counter at 1 and 2, both below 3. Each sets AdClosed to true immediately and sends nothing. Call three finds the counter at 3, tracks the event, records the time, resets the counter and shows the ad. The fourth call starts the cycle again at 1.

Example two: AdsShowEvery is 1 and AdsMinInterval is 90, with an ad shown at realtimeSinceStartup 10. A request at 60 finds 50 seconds elapsed, below 90, so it is skipped and AdClosed is true right away. A request at 120 finds 110 seconds elapsed, so it passes, is tracked and shown, and the new reference time becomes 120. Today both requests would show an ad.

InitAds, the event subscriptions and OnDestroy need no changes. The controller is created, subscribed and destroyed exactly as before; the cap only decides whether ShowInterstitial is called. I update the doc comment on ShowAds, which currently lists only "offline" and "no controller" as reasons for AdClosed turning true immediately; a capped request is now a third. The header comment, which describes how ShowAds and AdClosed work, also gets a sentence about the optional cap.

A test should pin down three things. First, with defaults, every online ShowAds call with a controller still reaches ShowInterstitial and still sends the event. Second, with AdsShowEvery set to 3, only the third of three calls reaches the controller, and the first two leave AdClosed true on return. Third, with a positive interval, a second call right after a shown ad is skipped, and a call after the interval passes goes through. The time-based case is easiest to drive with a long interval, checking only the immediate skip, since real time cannot be faked easily. The count-based case is fully deterministic.

I deliberately do not persist the counter or the timestamp. Pacing across app restarts would need a new stored value, and a fresh session showing an ad on its first eligible request is acceptable. It also keeps the change free of any new saved data or settings format.

@@ -5,7 +5,9 @@
  * loading promo settings. Update forwards logged exceptions to analytics and sets up ads once
  * settings exist and the device is online. Public methods switch State, Time.timeScale and scenes,
  * and report scores to the leaderboard matching the difficulty. ShowAds clears AdClosed, and
- * events or offline checks set it again, so callers can wait on it.
+ * events or offline checks set it again, so callers can wait on it. An optional frequency cap
+ * (a minimum real-time interval and showing only on every Nth request) skips interstitials; a
+ * skipped request sets AdClosed again at once and sends no ShowAds event.
  */
 using System;
 using System.IO;
@@ -30,6 +32,22 @@
         public GameScore Score;
         public GameState State;
         private bool ADS_ENABLED = true;
+
+        /// <summary>
+        /// Minimum real time, in seconds, between two interstitials, counted from the moment the
+        /// previous one was shown. Uses Time.realtimeSinceStartup, so time spent paused
+        /// (timeScale 0) still counts. 0 means no limit.
+        /// </summary>
+        public float AdsMinInterval = 0f;
+
+        /// <summary>
+        /// Only every Nth ShowAds request that could show an interstitial actually shows one.
+        /// 1 shows on every request; values below 1 are treated as 1.
+        /// </summary>
+        public int AdsShowEvery = 1;
+
+        private float? _lastAdShownAt;
+        private int _adRequestsSinceShown;
         /// <summary>
         /// Shared with PromoItem and PromoSettingsProvider, which build their file paths from it.
         /// </summary>
@@ -226,8 +244,9 @@
         }
 
         /// <summary>
-        /// AdClosed becomes false here. It turns true immediately when offline or when no
-        /// controller exists, and otherwise when the controller raises its closed or failed event.
+        /// AdClosed becomes false here. It turns true immediately when offline, when no
+        /// controller exists or when the frequency cap skips the request, and otherwise when the
+        /// controller raises its closed or failed event. A skipped request sends no ShowAds event.
         /// </summary>
         public void ShowAds(string screen)
         {
@@ -237,9 +256,16 @@
             {
                 if (ADS_ENABLED)
                 {
+                    if (_advertisementController != null && !PassesAdsFrequencyCap())
+                    {
+                        // Capped: nothing is shown or tracked, and a waiting caller is released.
+                        AdClosed = true;
+                        return;
+                    }
                     TrackEvent("ShowAds", screen);
                     if (_advertisementController != null)
                     {
+                        MarkAdShown();
                         _advertisementController.ShowInterstitial();
                     }
                     else
@@ -255,6 +281,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts this request and decides whether AdsShowEvery and AdsMinInterval let an
+        /// interstitial through. The first request after startup is never held back by the interval.
+        /// </summary>
+        private bool PassesAdsFrequencyCap()
+        {
+            _adRequestsSinceShown++;
+            if (_adRequestsSinceShown < Math.Max(1, AdsShowEvery))
+            {
+                return false;
+            }
+            if (_lastAdShownAt.HasValue && Time.realtimeSinceStartup - _lastAdShownAt.Value < AdsMinInterval)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called on the main thread right before the interstitial is shown, not from the
+        /// controller's events, which may arrive on another thread.
+        /// </summary>
+        private void MarkAdShown()
+        {
+            _lastAdShownAt = Time.realtimeSinceStartup;
+            _adRequestsSinceShown = 0;
+        }
+
         private void LoadScene(string sceneName)
         {
             Application.LoadLevel(sceneName);
@@ -365,6 +419,19 @@
             Application.OpenURL(string.Format("market://details?id={0}", PACKAGE_NAME));
         }
 
+        void OnValidate()
+        {
+            // Keeps Inspector values in the range the frequency cap expects.
+            if (AdsShowEvery < 1)
+            {
+                AdsShowEvery = 1;
+            }
+            if (AdsMinInterval < 0f)
+            {
+                AdsMinInterval = 0f;
+            }
+        }
+
         void OnDestroy()
         {
             Application.logMessageReceived -= HandleException;
